A store chest shows only the price after the VIP discount. A player who benefits sees a bare number, with no hint that the chest normally costs more or how much VIP status saves, so the perk goes unnoticed. Let a chest button optionally show the list price and the percentage saved, in whole percent rounded down, beside the price to pay. Both must reflect what a click really charges and disappear when there is nothing to advertise. Chests not set up for this must look as they do now, and the amount charged must not change.

RefreshInfo writes one thing: the floor of chestInfo.price times buyChestDiscount, as text in priceText. That is the correct amount to pay, but it is all the player learns. A chest listed at 100 under a factor of 0.9 shows "90", exactly what an undiscounted chest listed at 90 would show. The list price is at hand in the same expression and is lost in the multiplication, so the display has no way to tell the two cases apart.

The same formula stands in three places: the gold branch, the diamonds branch and RefreshInfo. Today they agree only because the expression is repeated word for word. Once the button also states a saving, that statement depends on the cost too, and a fourth copy would be one more chance to drift. I therefore move the calculation into a private GetCost and use it for both charges and for the display. The expression itself stays as it is, so each branch compares the balance with the same number as before and subtracts the same number. The rounding comment with its 100 at 0.9 example moves along with it.

For the display I considered putting everything into priceText, something like "100 90". That would change the text of every existing chest button, and the layout could not style the old price differently from the new one. Two extra public Text fields, listPriceText and discountText, suit the way title and priceText are already supplied. The scene decides where they sit and how they look, and a strike-through line can be a child of the list price label.

Both fields have to be optional. The code in Host/Scenes/Main.cs that builds these buttons sets treasureType, title and priceText and nothing else, so the new labels are null there. The small helper that fills a label returns early when none is assigned, and such a button keeps showing exactly the one number it shows today. This is the meaning of the option, not a blanket guard: priceText remains required.

The percentage could come straight from the VIP factor, but the charge is rounded down, so the factor does not always describe what the player saves. Take a price of 25 at 0.9: the product is 22.5 and the cost is 22, which is 3 off 25, or 12 percent rather than 10. I derive the figure from the list price and the actual cost, and floor it so that it never promises more than the player gets. For 100 at 0.9, priceText still reads "90", while the new labels read "100" and "-10%".

When nothing is saved, both labels should go away completely. With a factor of 1, a chest at 100 costs 100, the comparison cost < chestInfo.price is false, and the labels are deactivated. I switch the whole game object rather than blanking the text, so that a strike-through line or a badge background beneath it vanishes as well. The reverse matters too: if the VIP level rises and RefreshInfo runs again, the same call reactivates them. When RefreshInfo is called is up to the store code, probably on opening the store, and the new labels are exactly as fresh as the price beside them.

Two corners need care. A free chest has price 0 and cost 0, so it does not count as discounted, and the percentage is only computed when it does; that keeps the division away from zero. A very small saving, such as 1000 down to 999, is a real reduction but floors to 0 percent. There the list price still appears, while the percentage label stays hidden instead of showing "-0%".

A test should pin the three label states: 100 at 0.9 with both labels visible, 100 at 1 with both hidden, and 25 at 0.9 giving "22", "25" and "-12%". It should also call RefreshInfo with neither label assigned and expect only priceText to change, and go from a discounted state to an undiscounted one and back to catch a label that stays hidden. Finally, a click in each currency should lower the balance by the number shown in priceText, since that agreement is what the shared calculation protects.

@@ -1,7 +1,8 @@
 /*
  * A store chest button. Awake looks up the chest data for its type and localises the title. A
  * click charges the VIP-discounted price in gold or diamonds, updates quest progress and hands the
- * draw to ChestManager, and RefreshInfo shows that same discounted price.
+ * draw to ChestManager, and RefreshInfo shows that same discounted price, plus the list price and
+ * the percentage saved where labels for them are assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public CHEST_TYPES treasureType;
     public Text title;
     public Text priceText;
+    // Optional labels, shown only while the VIP discount lowers the price: the list price, and the
+    // percentage saved. Leave them unassigned to show the price alone.
+    public Text listPriceText;
+    public Text discountText;
     private Chest chestInfo;
 
     private void Awake()
@@ -24,9 +29,7 @@
     {
         if(chestInfo.currency == Currency.Gold)
         {
-            // Cost is the list price times the VIP discount factor, rounded down. Example: 100 at
-            // 0.9 costs 90.
-            int cost = Mathf.FloorToInt(chestInfo.price * Singleton<MainVIP>.main.GetCurrentVIPInfo().buyChestDiscount);
+            int cost = GetCost();
             if (Singleton<GameSave>.main.gold >= cost)
             {
                 Singleton<GameSave>.main.gold -= cost;
@@ -43,7 +46,7 @@
         }
         else if(chestInfo.currency == Currency.Diamonds)
         {
-            int cost = Mathf.FloorToInt(chestInfo.price * Singleton<MainVIP>.main.GetCurrentVIPInfo().buyChestDiscount);
+            int cost = GetCost();
             if (Singleton<GameSave>.main.diamonds >= cost)
             {
                 Singleton<GameSave>.main.diamonds -= cost;
@@ -66,8 +69,34 @@
         Singleton<ChestManager>.main.Draw(treasureType);
     }
 
+    private int GetCost()
+    {
+        // Cost is the list price times the VIP discount factor, rounded down. Example: 100 at
+        // 0.9 costs 90.
+        return Mathf.FloorToInt(chestInfo.price * Singleton<MainVIP>.main.GetCurrentVIPInfo().buyChestDiscount);
+    }
+
+    private static void SetSavingLabel(Text label, bool visible, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = text;
+        // Switch the whole object so that a strike-through or badge below it hides too.
+        label.gameObject.SetActive(visible);
+    }
+
     public void RefreshInfo()
     {
-        priceText.text = Mathf.FloorToInt(chestInfo.price * Singleton<MainVIP>.main.GetCurrentVIPInfo().buyChestDiscount).ToString();
+        int cost = GetCost();
+        priceText.text = cost.ToString();
+
+        bool discounted = cost < chestInfo.price;
+        // Taken from the rounded cost, so it states the real saving. Example: 25 at 0.9 costs 22,
+        // which saves 12 percent.
+        int percent = discounted ? Mathf.FloorToInt((chestInfo.price - cost) * 100f / chestInfo.price) : 0;
+        SetSavingLabel(listPriceText, discounted, chestInfo.price.ToString());
+        SetSavingLabel(discountText, percent > 0, "-" + percent + "%");
     }
 }
